The snapping grid only knows square cells. One cell size and one snap tolerance serve both axes, so a diagram whose rows are closer together than its columns cannot be aligned or snapped correctly in both directions. Let a grid be set up with a cell width and a cell height that differ, each axis with its own tolerance, defaulting to an eighth of that axis's cell. Aligning, snapping and converting to and from cell indices must all respect this. Grids created with a single size must behave exactly as now; on a non-square grid the existing single size and tolerance report the horizontal values.

The class already has separate methods for the two axes, AlignHorizontal and AlignVertical, SnapHorizontal and SnapVertical, yet both sides do the same arithmetic with the same GridCellSize and compare with the same SnapTolerance. The split in the API promises something the data cannot express. A grid with columns 20 wide and rows 10 high is impossible today, because there is only one number to divide by.

The cause lies in the fields and constructors. GridCellSize and SnapTolerance are single read only doubles, and every constructor sets one of each. AlignPoint, AlignSize, AlignVector, DiscretizeToGrid and TransformFromGrid all read GridCellSize directly for X and for Y. Fixing only the per-axis methods would therefore leave half of the class square, which is worse than the present state, since aligning and converting would disagree.

I take the point (27, 14) with origin (0, 0) and cell size 20. Today AlignPoint computes 27 / 20 = 1.35, which rounds to 1, and 14 / 20 = 0.7, which also rounds to 1, so the result is (20, 20). With cells 20 wide and 10 high, 14 / 10 = 1.4 rounds to 1 and the result is (20, 10), which is the nearest row line. No choice of one size gives columns at 20 and rows at 10 at the same time.

Snapping shows the same limit. With cell size 20 and the default tolerance of 2.5, SnapVertical(11) aligns to 20, finds a distance of 9 and returns 11 untouched. On the 20 by 10 grid the vertical tolerance defaults to 1.25, the aligned value is 10, the distance is 1, and the call returns 10. SnapVertical(12) is 2 away from 10 and stays 12, because 2 is not less than 1.25.

That last case is why the tolerance has to be split along with the size. If I kept a shared 2.5 taken from the width, 12 would snap to 10, and with rows 4 high every value would snap, since no value is further than 2 from a row line. The default of an eighth of a cell is a proportion, so it has to be taken from each axis separately to mean the same thing on both.

I add four read only fields, HorizontalCellSize, VerticalCellSize, HorizontalSnapTolerance and VerticalSnapTolerance, and make the arithmetic use them. The names follow the Horizontal and Vertical wording of the methods. Keeping plain doubles matches the existing fields, and keeping them read only preserves the property that a grid does not change once it is built.

GridCellSize and SnapTolerance have to stay, because they are public and other code probably reads them, for instance to draw the grid lines. For a square grid they hold exactly what they hold now. For a non-square grid no single number is right, so I define them as the horizontal values and say so in their comments. An average would match neither axis, a minimum would match whichever axis happens to be smaller, and either would be harder to explain. Whatever draws the grid should be checked before it is given a non-square one.

Replacing the double with a Size-typed GridCellSize is the other obvious route, but it breaks every reader of the field. A subclass for rectangular grids does not work well either: the methods are not virtual, and the fields would still carry one number. Extending the class itself is smaller and lets existing code that holds a Grid benefit without changing type.

For the align methods I route AlignPoint, AlignSize and AlignVector through AlignHorizontal and AlignVertical instead of repeating the division with new names. The expression is the same Math.Round(d / size) * size, so square grids give identical results, including the banker's rounding that the comment in AlignPoint describes. The choice of axis then sits in one place for alignment. DiscretizeToGrid and TransformFromGrid need the cell index rather than an aligned coordinate, so they keep their own formulas and only change the divisor and the factor.

Those two conversions have to change together. On the 20 by 10 grid the point (27, 34) should become index (1, 3), because 34 / 10 = 3.4 rounds to 3, and turning that index back should give (20, 30), the same as AlignPoint. Today with size 20 it becomes (1, 2) and comes back as (20, 40). If only one direction used the row height, an element would jump every time it went through its index.

Construction needs two new overloads. One takes the origin and a Size and derives both tolerances, which is the natural counterpart of the overload with a float size. The other takes all four doubles, and every constructor ends up there, so no field can be forgotten. A Size argument cannot be confused with the float overload, so calls that pass a point and a number such as 20f still bind where they bind now.

I deliberately do not send the single-size constructors through Size. Size throws an ArgumentException for a negative width or height, while the present constructors accept any double, including a negative tolerance, which switches snapping off because no distance is less than it. Chaining through plain doubles keeps that. In the float overload I cast to double before dividing by 8, because today the tolerance is computed from the already widened field.

A cell size of 0 keeps its present effect, now per axis. Aligning on that axis gives NaN, and snapping returns the value unchanged, because a comparison with NaN is false. I do not add validation, since it would change what existing constructors accept. The strict comparison also stays: a value exactly one tolerance away from a line is left alone on either axis. I adjust the comment there so that it names the horizontal tolerance.

Existing callers should need no work. The resize and scale actions already ask SnapHorizontal for X and SnapVertical for Y, and the move action aligns corners through AlignVector, so they follow a non-square grid as soon as they are handed one. Tests should pin the square constructors, with the default grid at size 1 and tolerance 0.125 on both axes, then the (27, 14) and (27, 34) examples on a 20 by 10 grid, the snap of 11 against 12 vertically, and a value exactly 1.25 away from a row, which must not move. A width and height pair run through AlignSize would guard against swapped axes.

@@ -16,16 +16,41 @@
         public readonly Point GridOrigin;
 
         /// <summary>
-        /// This read only field contains the grid cell size.
+        /// This read only field contains the grid cell size. When the cells are not square, it
+        /// contains the horizontal size only, the same value as HorizontalCellSize.
         /// </summary>
         public readonly double GridCellSize;
+
+        /// <summary>
+        /// This read only field contains the width of a grid cell. It applies to X coordinates
+        /// and widths.
+        /// </summary>
+        public readonly double HorizontalCellSize;
+
+        /// <summary>
+        /// This read only field contains the height of a grid cell. It applies to Y coordinates
+        /// and heights.
+        /// </summary>
+        public readonly double VerticalCellSize;
 
         /// <summary>
         /// This read only field contains the tolerance by which the grid should snap to the
         /// values which would be eventually assigned. For example when tolerance is 1,
         /// any value set between 19 and 21 will get snapped to value 20.
+        /// When the tolerances of the two axes differ, it contains the horizontal one only, the
+        /// same value as HorizontalSnapTolerance.
         /// </summary>
         public readonly double SnapTolerance;
+
+        /// <summary>
+        /// This read only field contains the snapping tolerance for X coordinates.
+        /// </summary>
+        public readonly double HorizontalSnapTolerance;
+
+        /// <summary>
+        /// This read only field contains the snapping tolerance for Y coordinates.
+        /// </summary>
+        public readonly double VerticalSnapTolerance;
 
         #region Align 
 
@@ -38,11 +63,11 @@
         public Point AlignPoint(Point p)
         {
             Vector v = p - GridOrigin;
-            // Rounds to the nearest multiple of the cell size relative to the origin. Math.Round
-            // uses banker's rounding, so an exact half goes to the even cell: 2.5 cells gives 2,
-            // 3.5 gives 4.
-            v.X = Math.Round(v.X / GridCellSize) * GridCellSize;
-            v.Y = Math.Round(v.Y / GridCellSize) * GridCellSize;
+            // Rounds each axis to the nearest multiple of its own cell size relative to the
+            // origin. Math.Round uses banker's rounding, so an exact half goes to the even cell:
+            // 2.5 cells gives 2, 3.5 gives 4.
+            v.X = AlignHorizontal(v.X);
+            v.Y = AlignVertical(v.Y);
 
             return GridOrigin + v;
         }
@@ -75,15 +100,15 @@
         {
             // Size is rounded from zero, not from GridOrigin. A size under half a cell rounds to
             // 0.
-            s.Width = Math.Round(s.Width / GridCellSize) * GridCellSize;
-            s.Height = Math.Round(s.Height / GridCellSize) * GridCellSize;
+            s.Width = AlignHorizontal(s.Width);
+            s.Height = AlignVertical(s.Height);
             return s;
         }
 
         public Vector AlignVector(Vector v)
         {
-            v.X = Math.Round(v.X / GridCellSize) * GridCellSize;
-            v.Y = Math.Round(v.Y / GridCellSize) * GridCellSize;
+            v.X = AlignHorizontal(v.X);
+            v.Y = AlignVertical(v.Y);
             return v;
         }
         
@@ -96,16 +121,16 @@
 
         public double AlignHorizontal(double d)
         {
-            // A GridCellSize of 0 gives NaN from 0/0 or infinity times 0.
-            return Math.Round(d / GridCellSize) * GridCellSize;
+            // A cell size of 0 gives NaN from 0/0 or infinity times 0.
+            return Math.Round(d / HorizontalCellSize) * HorizontalCellSize;
         }
 
         public double SnapHorizontal(double d)
         {
             double aligned = AlignHorizontal(d);
-            // Strictly less than: a value exactly SnapTolerance away from a grid line stays
-            // unchanged. Example: cell 20 and tolerance 1 snap 19.5 to 20 but keep 19.
-            if (Math.Abs(aligned - d) < SnapTolerance)
+            // Strictly less than: a value exactly HorizontalSnapTolerance away from a grid line
+            // stays unchanged. Example: cell 20 and tolerance 1 snap 19.5 to 20 but keep 19.
+            if (Math.Abs(aligned - d) < HorizontalSnapTolerance)
                 {return aligned;}
             else
                 {return d;}    
@@ -113,14 +138,14 @@
 
         public double AlignVertical(double d)
         {
-            return Math.Round(d / GridCellSize) * GridCellSize;
+            return Math.Round(d / VerticalCellSize) * VerticalCellSize;
         }
 
         public double SnapVertical(double d)
         {
             double aligned = AlignVertical(d);
             
-            if (Math.Abs(aligned - d) < SnapTolerance)
+            if (Math.Abs(aligned - d) < VerticalSnapTolerance)
                 {return aligned;}
             else
                 {return d;}
@@ -135,40 +160,64 @@
             Vector v = P - GridOrigin;
             // The cast truncates after rounding; values beyond the int range do not produce a
             // meaningful index.
-            return new VectorI((int)Math.Round(v.X / GridCellSize),
-                (int)Math.Round(v.Y / GridCellSize));
+            return new VectorI((int)Math.Round(v.X / HorizontalCellSize),
+                (int)Math.Round(v.Y / VerticalCellSize));
         }
 
         public Point TransformFromGrid(VectorI v)
         {
-            Vector outv = new Vector(v.X * GridCellSize, v.Y * GridCellSize);
+            Vector outv = new Vector(v.X * HorizontalCellSize, v.Y * VerticalCellSize);
             return (GridOrigin + outv);
         }
 
         #endregion
 
+        // GridOrigin is (0,0) by default. The default tolerance is an eighth of a cell, here
+        // 0.125.
         public Grid()
-        {
-            // GridOrigin stays (0,0) by default. The default tolerance is an eighth of a cell,
-            // here 0.125.
-            GridCellSize = 1;
-            SnapTolerance = GridCellSize / 8;
+            : this(new Point(0.0, 0.0), 1.0, 1.0 / 8)
+        {
         }
         
+        // The float cell size is widened to double. The tolerance follows the cell size, for
+        // example 16 gives 2.
         public Grid(Point gridorigin, float gridGridCellSize)
+            : this(gridorigin, gridGridCellSize, (double)gridGridCellSize / 8)
+        {
+        }
+
+        public Grid(Point gridorigin, double gridGridCellSize, double snapTolerance)
+            : this(gridorigin, gridGridCellSize, gridGridCellSize, snapTolerance, snapTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid whose cells need not be square. The tolerance of each axis is an
+        /// eighth of the cell size of that axis.
+        /// </summary>
+        /// <param name="gridorigin"></param>
+        /// <param name="cellSize"></param>
+        public Grid(Point gridorigin, Size cellSize)
+            : this(gridorigin, cellSize.Width, cellSize.Height,
+                cellSize.Width / 8, cellSize.Height / 8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid with separate cell sizes and snapping tolerances for the two axes.
+        /// </summary>
+        public Grid(Point gridorigin, double horizontalCellSize, double verticalCellSize,
+            double horizontalSnapTolerance, double verticalSnapTolerance)
         {
             GridOrigin = gridorigin;
-            // The float cell size is widened to double. The tolerance follows the cell size, for
-            // example 16 gives 2.
-            GridCellSize = gridGridCellSize;
-            SnapTolerance = GridCellSize / 8;
-        }
-
-        public Grid(Point gridorigin, double gridGridCellSize, double snapTolerance)
-        {
-            GridOrigin = gridorigin;
-            GridCellSize = gridGridCellSize;
-            SnapTolerance = snapTolerance;
+            HorizontalCellSize = horizontalCellSize;
+            VerticalCellSize = verticalCellSize;
+            HorizontalSnapTolerance = horizontalSnapTolerance;
+            VerticalSnapTolerance = verticalSnapTolerance;
+            // The single values describe the horizontal axis; on a square grid they hold for
+            // both.
+            GridCellSize = horizontalCellSize;
+            SnapTolerance = horizontalSnapTolerance;
         }
 
     }
